Picking up the maze key raises every wall for three seconds, but the wall proximity triggers fight with that reveal. Leaving a wall's trigger volume during the reveal drops that wall early. When the reveal ends, every wall is lowered, including the one whose volume the player is standing in, so it stays down until they walk out and back in. A wall with more than one trigger volume also drops as soon as the player leaves any one of them. Walls should stay up while the player is inside any of their volumes or the reveal is running.

The maze has two ways of raising and lowering walls, and they do not know about each other. The first is per wall: each wall has a child collider named TriggerVolume. When the player enters it, OnTriggerEnter sends raiseWall to the parent object. When the player leaves it, OnTriggerExit sends lowerWall. The second is the key pickup. The triggerKey case finds every object tagged Walls, sends each raiseWall, yields a three-second WaitForSeconds, and then sends each of them lowerWall. Because OnTriggerEnter returns IEnumerator, Unity runs it as a coroutine, so trigger events keep arriving while the reveal waits.

That overlap causes the trouble. Say the player is standing inside the volume of a wall A tagged Walls when they take the key. A is already up, the reveal raises it again, and three seconds later the second loop sends A lowerWall while the player is still inside its volume. No new enter event fires because the player never left, so A stays down until they step out and back in. Now say the player walks out of wall B's volume a second and a half into the reveal. OnTriggerExit lowers B at once, halfway through a reveal meant to show the whole maze, and the reveal then sends B a second lowerWall at three seconds.

A third case needs no key at all. OnTriggerExit lowers the parent on any exit. If a wall has two TriggerVolume children that overlap, or sit on both sides of the wall, leaving one lowers the wall even though the player is still inside the other. Enter and exit are treated as a plain toggle, with no count behind them.

All three come from the same missing state: the script never tracks which walls the player is inside, or which walls the reveal is holding up. So I am adding that state to the component. The first part is a Dictionary from wall GameObject to the number of its trigger volumes the player is currently in. The second is a List of the walls the key reveal has raised and not yet released. That needs System.Collections.Generic at the top; only System.Collections is imported now, for IEnumerator. I am using a List rather than a HashSet because the rest of the file sticks to basic collections, and the list holds at most the walls tagged Walls. Both fields are private. A Dictionary would not be serialised anyway, and nothing from the inspector or from other scripts needs to reach them.

Entering a TriggerVolume now increments the wall's count before sending raiseWall. raiseWall is still sent on every enter, as today, so a wall the reveal is already holding gets the same redundant message it gets now. The stray `GameObject wallObject = null;` followed by an assignment becomes a single declaration. The comment that says OnTriggerExit sends the matching lowerWall is no longer exactly true, so it now states the real condition.

Leaving a TriggerVolume decrements the count. If the count is still above zero, the player is in another volume of the same wall, and nothing is sent. When it reaches zero, the entry is removed from the dictionary, and lowerWall is sent only if the reveal is not holding that wall. I am putting this decision in a helper that returns whether to lower. That keeps the SendMessage call visible in OnTriggerExit, beside the name check, the way the enter case keeps its raiseWall.

On the reveal side, each wall found by tag is added to the held list just before it gets raiseWall. After the wait, each one is released: it is removed from the held list, and lowerWall goes out only if the dictionary has no entry for it. The existing comment relies on reusing the same array so that exactly the raised walls are lowered. That still holds for which walls are released. The comment now also says that walls around the player are left up.

I also considered replacing the per-volume raise and lower with a single pass that recomputes every wall's state from scratch. That would mean querying overlaps with the player's collider, which changes how the maze responds to movement, not just how the two mechanisms combine. Another option is to disable the OnTriggerExit handling while the reveal runs, with a bool flag. But a flag cannot say which walls to lower afterwards, and it would still lower the wall the player is standing in. Counting per wall and holding per wall is the smallest state that answers both questions.

Going back to the first example with the new code: the player is in A's volume, so A's count is 1. The reveal holds A and raises it. At three seconds A is released, but it still has a dictionary entry, so no lowerWall goes out. When the player later walks out, the count drops to 0, A is not held, and it is lowered then, which is exactly what happens today without a key. For B: the player leaves at 1.5 seconds, the count goes to 0 and the entry is removed, but B is held, so the exit sends nothing. At three seconds B is released with no entry and gets one lowerWall, not two.

Edge cases. An exit with no earlier enter, such as a volume the player was placed inside without an enter event, reads a count of 0, removes nothing, and lowers the wall unless it is held. That matches today's behaviour. A wall with a TriggerVolume but without the Walls tag is never in the held list, so its exits lower it straight away even during the reveal, as before. If the level unloads during the reveal, the coroutine simply stops along with the component, and the held list goes with it. The triggerKey trigger is destroyed and the key object deactivated on pickup, and Start does the same when globalMazeKeyState is 1, so the reveal cannot start twice. Holding is still written so that a second add does nothing.

Start is untouched. The key restore, the spawn pose from globalLastLevel, the glyph restore and the fades all stay as they are. The only differences callers will see are in when lowerWall messages reach wall objects. No PlayerPrefs keys or values change. Code that builds the component and assigns keyObject directly keeps working, because the new fields are initialised in their declarations and not in Start.

A test should place a fake wall with two TriggerVolume children and count the raiseWall and lowerWall messages it receives. Entering both volumes and leaving one should send no lowerWall; leaving the second should send exactly one. Another test should drive the triggerKey case while the player is inside a tagged wall's volume. It should check that no lowerWall arrives for that wall when the wait ends, and that one arrives after the exit. A third should exit a tagged wall's volume during the wait and check that its single lowerWall arrives only after the wait.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +14,11 @@
 	public GameObject keyObject;
 	public Vector3[] startingPosition;
 	public Vector3[] startingRotation;
+
+	// How many of each wall's trigger volumes the player is inside, and the walls the key reveal
+	// is holding up until its wait is over.
+	private Dictionary<GameObject, int> occupiedWalls = new Dictionary<GameObject, int>();
+	private List<GameObject> revealHeldWalls = new List<GameObject>();
 
 	public virtual void Start()
 	{
@@ -51,6 +57,47 @@
 
 	public virtual void Update() {}
 
+	private void enterWallVolume(GameObject wallObject)
+	{
+		int count = 0;
+		occupiedWalls.TryGetValue(wallObject, out count);
+		occupiedWalls[wallObject] = count + 1;
+	}
+
+	// Returns true when the wall should be lowered now: the player has left the last of its
+	// trigger volumes and the key reveal is not holding it up.
+	private bool leaveWallVolume(GameObject wallObject)
+	{
+		int count = 0;
+		occupiedWalls.TryGetValue(wallObject, out count);
+		if (count > 1)
+		{
+			occupiedWalls[wallObject] = count - 1;
+			return false;
+		}
+		occupiedWalls.Remove(wallObject);
+		return !revealHeldWalls.Contains(wallObject);
+	}
+
+	private void holdWallForReveal(GameObject wallObject)
+	{
+		if (!revealHeldWalls.Contains(wallObject))
+		{
+			revealHeldWalls.Add(wallObject);
+		}
+	}
+
+	// Ends the reveal's hold on a wall and lowers it unless the player is still inside one of its
+	// trigger volumes; that wall is lowered later by OnTriggerExit instead.
+	private void releaseWallFromReveal(GameObject wallObject)
+	{
+		revealHeldWalls.Remove(wallObject);
+		if (!occupiedWalls.ContainsKey(wallObject))
+		{
+			wallObject.SendMessage("lowerWall");
+		}
+	}
+
 	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator, which lets the key case wait
 	/// without stalling the frame.
@@ -81,10 +128,11 @@
 			}
 			case "TriggerVolume":
 			{
-				GameObject wallObject = null;
 				// The trigger is a child of the wall object that handles raiseWall; OnTriggerExit
-				// sends it the matching lowerWall.
-				wallObject = other.transform.parent.gameObject;
+				// sends the matching lowerWall once the player has left every trigger volume of the
+				// wall and the key reveal is not holding it up.
+				GameObject wallObject = other.transform.parent.gameObject;
+				enterWallVolume(wallObject);
 				wallObject.SendMessage("raiseWall");
 				break;
 			}
@@ -97,17 +145,19 @@
 				GameObject.Find("particleSparks").particleEmitter.emit = true;
 				PlayerPrefs.SetInt("globalMazeKeyState", 1);
 				GameObject.Find("LighthouseSymbol").SendMessage("revealSymbol", 2);
-				// Every wall tagged Walls is raised, held for three seconds, then lowered; reusing
-				// the array lowers exactly the walls that were raised.
+				// Every wall tagged Walls is raised and held for three seconds; leaving a wall's
+				// trigger volume meanwhile does not lower it. Reusing the array releases exactly the
+				// walls that were raised, and a wall the player is still standing in stays up.
 				GameObject[] mazeWalls = GameObject.FindGameObjectsWithTag("Walls");
 				foreach (GameObject wall in mazeWalls)
 				{
+					holdWallForReveal(wall);
 					wall.SendMessage("raiseWall");
 				}
 				yield return new WaitForSeconds(3);
 				foreach (GameObject wall in mazeWalls)
 				{
-					wall.SendMessage("lowerWall");
+					releaseWallFromReveal(wall);
 				}
 				break;
 			}
@@ -134,7 +184,10 @@
 			case "TriggerVolume":
 			{
 				GameObject wallObject = other.transform.parent.gameObject;
-				wallObject.SendMessage("lowerWall");
+				if (leaveWallVolume(wallObject))
+				{
+					wallObject.SendMessage("lowerWall");
+				}
 				break;
 			}
 		}
